An accessory that is not installed in a module with a known alias currently gets a broken user alias such as "A//0", with an empty module part. Its own hardware alias is ignored, so two loose accessories of the same model look identical. Such an accessory should show its own hardware alias, or its model name if it has none. Installed accessories must keep their current alias, for example "A/Mod1/2". Slot number 0 is also reported for an accessory that sits in no slot, so callers need a way to ask whether an accessory is installed at all.

GetUserAlias treats every accessory the same way. If IsAccessory is true, it asks GetParentUserAliasForAccessory for the module part and passes the result to GetUserAliasForAccessory, which formats three values with "{0}/{1}/{2}". Nothing between those two calls checks whether a module was found at all, so the format runs even when one of its values is only a placeholder.

The placeholders come from the two lookup methods. GetParentUserAliasForAccessory returns string.Empty both when there is no accessory slot above the accessory and when no device is found from the slot upwards. GetSlotNumberForAccessory returns 0 when there is no slot. Each value is a reasonable answer by itself, but together they produce text that looks like an alias and names nothing.

Take an accessory with model name "A" and hardware alias "Acc1" that sits in no slot. Under the present lines the module part is empty and the slot number is 0, so GetUserAlias returns "A//0". The hardware alias "Acc1" is never read, because the HardwareAlias lookup stands in the else branch that accessories do not reach. A second loose accessory with model "A" and hardware alias "Acc2" also gets "A//0", so a user cannot tell the two apart.

With the new rule the first accessory returns "Acc1" and the second returns "Acc2". If neither has a hardware alias, both return "A". That is still ambiguous, but it is honest: it states the one thing that is known and invents neither a module nor a slot.

An accessory with model "A" in slot 2 of module "Mod1" must not change. Today it yields "A/Mod1/2", and under the new lines it takes the composed branch because the module alias is not empty. The format string, the order of the values and the invariant culture are the same, so the result is again "A/Mod1/2". This also holds when the accessory has a hardware alias of its own, because the composed form keeps priority.

I use the module alias, and not just the presence of a module, as the condition for composing. A module can be found and still have no alias, since GetUserAlias returns string.Empty for a device without a HardwareAlias value. An accessory in slot 2 of such a module gives "A//2" today, which is broken in the same way as "A//0". With the new condition it falls back to its hardware alias or to "A". The slot is then missing from the text, but GetSlotNumberForAccessory still reports it.

A smaller fix would be a check for an empty deviceName inside GetUserAliasForAccessory. That would repair the text, but it would leave the placement knowledge spread over three methods, and the slot would still be searched for twice for a single alias: once for the parent alias and once for the slot number. It would also leave callers without an answer to the question of whether the accessory is installed. I would rather resolve the placement once and let all the accessory methods read from that one result.

So I introduce a private nested type, AccessoryPlacement, with a Resolve method. It holds the accessory slot and the device that owns the slot, and it offers IsInstalled, SlotNumber and ModuleAlias. The two searches are the ones the present code makes: the nearest content that satisfies IsAccessoryConnector, starting with the accessory itself, and then the nearest content that satisfies IsDevice, starting with the slot. If there is no slot, I do not look for a device, because a device further up is then no evidence that the accessory is plugged into it. The present code makes the same decision when it returns early for a null connector.

GetSlotNumberForAccessory and GetParentUserAliasForAccessory are public, so I keep their names, signatures and results. The first still returns 0 without a slot, and the second still returns an empty string without a module. Changing the slot number to a nullable value would express the difference more directly, but it would probably break callers that expect a ulong. A separate public method, IsAccessoryInstalled, answers the question without touching them. It returns true only if there is a slot and a device owns it.

One case I deliberately leave alone is a slot that exists in a known module but has no number set. GetSlotNumberForConnector probably reports 0 there, and the accessory then reads "A/Mod1/0". I cannot treat that as broken, because an unset number might simply mean the first slot in some models. The module part is real in this case, so the alias still tells the user where to look. A missing model name in an installed accessory is likewise outside this work and keeps its present form.

For content that is not an accessory, nothing should change. GetUserAlias today returns the HardwareAlias value if TryGetValue succeeds and string.Empty otherwise. I move exactly that lookup into a private helper, GetHardwareAlias, because the accessory fallback needs the same value. The helper replaces GetConnectorForAccessory, whose only job moves into Resolve.

The comments need the same care as the code. The summary of GetUserAlias says that the composed alias belongs to the installed accessory, yet the comment in the body says that an accessory always gets a composed alias. After this work the summary has to state the fallback order, the body comment has to go, and the private method has to document when the format applies. The returns texts for the slot number and the parent alias should also say what 0 and the empty string mean.

The visible effect is limited to accessories whose alias has an empty module part today. If some code stores such an alias or compares against the "A//0" form, it would notice the difference, and that still has to be checked. I consider it unlikely to be a useful key, since every loose accessory of one model shares it.

Tests should pin down the alias for a loose accessory with a hardware alias ("Acc1"), for one without ("A"), for one in slot 2 of an unnamed module (not "A//2"), and for an installed one with its own hardware alias ("A/Mod1/2"). For the first of these, the slot number should stay 0 and the parent alias should stay empty. IsAccessoryInstalled should be false without a slot, false for a slot with no device from the slot upwards, and true for the unnamed module, because being installed does not depend on the module having a name. A plain device with and without a hardware alias completes the set.

@@ -116,9 +116,10 @@
 
         /// <summary>
         /// Gets the user alias of the provided system model content.
-        /// The accessory, that is installed in cDAQ module, has its own
+        /// An accessory that is installed in a cDAQ module with a known alias has a composed
         /// alias which is &lt;Accessory Model Name&gt;/&lt;Its parent cDAQ module alias&gt;/&lt;Accessory Slot Number&gt;.
-        /// In other cases, they return its hardware alias directly.
+        /// Any other accessory returns its own hardware alias or, if it has none, its model name.
+        /// Content that is not an accessory returns its hardware alias directly.
         /// </summary>
         /// <param name="device">The content in interest.</param>
         /// <returns>The user alias of the system model content.</returns>
@@ -126,21 +127,11 @@
         public static string GetUserAlias(this ISystemModelContent device)
         //------------------------------------------------------
         {
-            string hardwareName;
-
-            // An accessory always gets a composed alias, even when it has a hardware alias of its
-            // own.
+            // The alias of an accessory depends on where it is installed.
             if (device.IsAccessory())
-            {
-                var deviceName = device.GetParentUserAliasForAccessory();
-                return device.GetUserAliasForAccessory(deviceName);
-            }
-            else if (device.TryGetValue(DiscoverySymbols.HardwareAlias, out hardwareName))
-            {
-                return hardwareName;
-            }
-
-            return string.Empty;
+                return device.GetUserAliasForAccessory(AccessoryPlacement.Resolve(device));
+
+            return device.GetHardwareAlias();
         }
 
         /// <summary>
@@ -168,45 +159,47 @@
         /// Gets the slot number symbol of the accessory.
         /// </summary>
         /// <param name="accessory">The accessory in interest.</param>
-        /// <returns>The slot number of the accessory.</returns>
+        /// <returns>
+        /// The slot number of the accessory. An accessory outside any accessory slot reports 0;
+        /// use <see cref="IsAccessoryInstalled" /> to tell whether it is installed at all.
+        /// </returns>
         //------------------------------------------------------
         public static ulong GetSlotNumberForAccessory(this ISystemModelContent accessory)
         //------------------------------------------------------
         {
-            var connector = accessory.GetConnectorForAccessory();
-
-            // An accessory outside any accessory slot reports slot 0.
-            if (connector == null)
-                return 0;
-
-            return connector.GetSlotNumberForConnector();
+            return AccessoryPlacement.Resolve(accessory).SlotNumber;
+        }
+
+        /// <summary>
+        /// Checks whether the accessory is installed in a module. This means that it sits in an
+        /// accessory slot and that a device owns this slot.
+        /// </summary>
+        /// <param name="accessory">The accessory in interest.</param>
+        /// <returns>
+        /// <see langword="true" /> if the accessory is installed in a module,
+        /// whether or not that module has an alias.
+        /// <see langword="false" /> otherwise.
+        /// </returns>
+        //------------------------------------------------------
+        public static bool IsAccessoryInstalled(this ISystemModelContent accessory)
+        //------------------------------------------------------
+        {
+            return AccessoryPlacement.Resolve(accessory).IsInstalled;
         }
 
         /// <summary>
         /// Gets the parent user alias of the accessory.
         /// </summary>
         /// <param name="accessory"> The accessory in interest. </param>
-        /// <returns> The user alias of the accessory's parent module</returns>
+        /// <returns>
+        /// The user alias of the accessory's parent module, or an empty string if the accessory
+        /// is not installed in a module.
+        /// </returns>
         //------------------------------------------------------
         public static string GetParentUserAliasForAccessory(this ISystemModelContent accessory)
         //------------------------------------------------------
         {
-            //Find the connector slot for the accessory first.
-            var connector = accessory.GetConnectorForAccessory();
-
-            if (connector == null)
-                return string.Empty;
-
-            // This takes the nearest device ancestor of the slot, starting with the slot itself.
-            var module = connector.SelfAndAncestorContent.FirstOrDefault(
-            content => content.IsDevice());
-
-            // When no device is found, the parent part of the accessory alias is empty. The result
-            // then looks like "Model//0".
-            if (module == null)
-                return string.Empty;
-
-            return module.GetUserAlias();
+            return AccessoryPlacement.Resolve(accessory).ModuleAlias;
         }
 
         /// <summary>
@@ -262,37 +255,135 @@
         /// Generates user alias for accessory.
         /// </summary>
         /// <param name="accessory">The accessory in interest.</param>
-        /// <param name="deviceName">The parent device name.</param>
-        /// <returns>The user alias of the accessory in cDAQ module. The format is
-        /// [accessory model name]/[cDAQ module name]/[accessory slot number on parent module].</returns>
-        //------------------------------------------------------
-        private static string GetUserAliasForAccessory(this ISystemModelContent accessory, string deviceName)
-        //------------------------------------------------------
-        {
-            string moduleModelName = accessory.GetModelName();
-            ulong slotNumber = accessory.GetSlotNumberForAccessory();
-
-            // The invariant culture keeps the slot number free of culture-specific formatting. For
-            // example, model "A", module "Mod1" and slot 2 give "A/Mod1/2".
-            return string.Format(CultureInfo.InvariantCulture, AccessoryUserAliasFormat, moduleModelName, deviceName, slotNumber);
-        }
-
-        /// <summary>
-        /// Gets the connector slot for accessory.
-        /// </summary>
-        /// <param name="accessory">The accessory in interest.</param>
-        /// <returns>The connector slot content of the accessory's parent module.</returns>
-        //------------------------------------------------------
-        private static ISystemModelContent GetConnectorForAccessory(this ISystemModelContent accessory)
-        //------------------------------------------------------
-        {
-            return accessory.SelfAndAncestorContent.FirstOrDefault(content => content.IsAccessoryConnector());
+        /// <param name="placement">The place where the accessory is installed.</param>
+        /// <returns>
+        /// The user alias of the accessory. If the alias of the parent module is known, the format is
+        /// [accessory model name]/[cDAQ module name]/[accessory slot number on parent module].
+        /// Otherwise this is the hardware alias of the accessory or, if it has none, its model name.
+        /// </returns>
+        //------------------------------------------------------
+        private static string GetUserAliasForAccessory(this ISystemModelContent accessory, AccessoryPlacement placement)
+        //------------------------------------------------------
+        {
+            string accessoryModelName = accessory.GetModelName();
+            string moduleAlias = placement.ModuleAlias;
+
+            if (!string.IsNullOrEmpty(moduleAlias))
+            {
+                // The invariant culture keeps the slot number free of culture-specific formatting.
+                // For example, model "A", module "Mod1" and slot 2 give "A/Mod1/2".
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    AccessoryUserAliasFormat,
+                    accessoryModelName,
+                    moduleAlias,
+                    placement.SlotNumber);
+            }
+
+            // Without a module alias, the composed form would have an empty part, as in "A//0".
+            // The accessory is then identified by what is known about itself.
+            string hardwareAlias = accessory.GetHardwareAlias();
+            return string.IsNullOrEmpty(hardwareAlias) ? accessoryModelName : hardwareAlias;
+        }
+
+        /// <summary>
+        /// Gets the hardware alias that is stored on the content itself.
+        /// </summary>
+        /// <param name="content">The content in interest.</param>
+        /// <returns>The hardware alias, or an empty string if the content has none.</returns>
+        //------------------------------------------------------
+        private static string GetHardwareAlias(this ISystemModelContent content)
+        //------------------------------------------------------
+        {
+            string hardwareName;
+
+            if (content.TryGetValue(DiscoverySymbols.HardwareAlias, out hardwareName))
+                return hardwareName;
+
+            return string.Empty;
         }
         #endregion
 
         #region private member variables
 
+        // Accessory model name, parent module alias, slot number.
         private const string AccessoryUserAliasFormat = "{0}/{1}/{2}";
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Describes where an accessory is installed: the accessory slot that holds it and the
+        /// device that owns this slot. Either of them can be missing.
+        /// </summary>
+        private sealed class AccessoryPlacement
+        {
+            private readonly ISystemModelContent _slot;
+            private readonly ISystemModelContent _module;
+
+            private AccessoryPlacement(ISystemModelContent slot, ISystemModelContent module)
+            {
+                _slot = slot;
+                _module = module;
+            }
+
+            /// <summary>
+            /// Gets whether the accessory sits in a slot that is owned by a device.
+            /// </summary>
+            public bool IsInstalled
+            {
+                get { return _module != null; }
+            }
+
+            /// <summary>
+            /// Gets the number of the slot, or 0 if the accessory is outside any accessory slot.
+            /// </summary>
+            public ulong SlotNumber
+            {
+                get
+                {
+                    if (_slot == null)
+                        return 0;
+
+                    return _slot.GetSlotNumberForConnector();
+                }
+            }
+
+            /// <summary>
+            /// Gets the user alias of the parent module, or an empty string if there is no module.
+            /// </summary>
+            public string ModuleAlias
+            {
+                get
+                {
+                    if (_module == null)
+                        return string.Empty;
+
+                    return _module.GetUserAlias();
+                }
+            }
+
+            /// <summary>
+            /// Finds the place where the provided accessory is installed.
+            /// </summary>
+            /// <param name="accessory">The accessory in interest.</param>
+            /// <returns>The placement of the accessory. It is never null.</returns>
+            public static AccessoryPlacement Resolve(ISystemModelContent accessory)
+            {
+                var slot = accessory.SelfAndAncestorContent.FirstOrDefault(
+                    content => content.IsAccessoryConnector());
+
+                // Without a slot, a device further up does not count as the parent module.
+                if (slot == null)
+                    return new AccessoryPlacement(null, null);
+
+                // This takes the nearest device ancestor of the slot, starting with the slot itself.
+                var module = slot.SelfAndAncestorContent.FirstOrDefault(
+                    content => content.IsDevice());
+
+                return new AccessoryPlacement(slot, module);
+            }
+        }
         #endregion
     }
 }
